In MonsterPoolDT, a monster's id must always match the one held by its RoleBuff and RoleMagic. Today that rule is written out separately in the constructor, in Clone, in f_SetInfor and in f_SetId, so a later change can easily miss one of them. State creation once and id updates once, with no difference for any caller, including which calls change the owner.

A MonsterPoolDT carries its own id and hands the same id to two companions, m_RoleBuff and m_RoleMagic. The present code does this in four spots that come in two pairs. The constructor and Clone each build a new RoleBuff and a new RoleMagic from the id, while f_SetInfor and f_SetId each store the id and pass it on through the companions' own f_SetInfor. The two setters differ only in that f_SetInfor also stores the owner id. Nothing is wrong in the results today. The weakness is that the rule holding the three ids together has no single home, so anyone who changes how an id is passed on has to remember the sibling method.

For the setters, the simplest step is to let f_SetInfor store the owner and then call f_SetId. The dependency has to run that way round: f_SetId must leave the owner alone, and BattleTools relies on it to give a monster a fresh id from the attack pool. If f_SetId called f_SetInfor, it would have to pass the current owner back in just to leave it unchanged, which is more roundabout. For creation, I want one private method that builds both companions from an id. I pass the id as a parameter, so the method does not depend on whether the caller has already stored it.

I considered having Clone call f_SetId instead of building new objects, but that would be wrong. After MemberwiseClone the copy still points at the source's RoleBuff and RoleMagic, so f_SetId on the copy would write into objects the source is using. Creating and updating are really two different operations, which is why I keep two methods rather than one. Clone must also build the companions before RoleTools.f_CreateMagicData runs on the copy, since that call probably fills the new RoleMagic, so the creation call stays in the same position.

Take a monster constructed with id 7 and owner 100. Both now and afterwards it gets new RoleBuff(7) and new RoleMagic(7). If f_SetInfor(12, 200) follows, the present lines store 12, then 200, then give 12 to the buff and the magic. The new lines store 200 first, then 12, and then give 12 to both in the same order. Only the order of two plain field assignments changes, and both are still done before either companion is called. A later f_SetId(15) leaves the owner at 200 in both versions.

All public signatures stay as they are, so no caller needs to change. A test should pin down that f_SetInfor changes both m_iId and m_iUserId, that f_SetId changes only m_iId, and that a clone's m_RoleBuff and m_RoleMagic are different instances from the source's. Checking the id inside the companions would be worthwhile too, if RoleBuff and RoleMagic offer a way to read it, which still has to be checked.

@@ -188,8 +188,7 @@
 		//怪物的额外信息: 1)本关卡NPC受到的副本属性加成 2)是否布阵
 		m_HeroExtendDataDT = new HeroExtendDataDT();
 		//加载对象
-		m_RoleBuff = new RoleBuff(iId);
-		m_RoleMagic = new RoleMagic(iId);
+		f_CreateRoleData(iId);
 		//没有加载
 		m_RoleObj = null;
 		m_BuildObj = null;
@@ -222,29 +221,41 @@
 		// scene objects and m_hParentMonsterPool stay shared with the original.
 		MonsterPoolDT targetMonsterPoolDT = (MonsterPoolDT)this.MemberwiseClone();
 		targetMonsterPoolDT.m_HeroExtendDataDT = this.m_HeroExtendDataDT.Clone();
-		targetMonsterPoolDT.m_RoleBuff = new RoleBuff(this.m_iId);
-		targetMonsterPoolDT.m_RoleMagic = new RoleMagic(this.m_iId);
+		targetMonsterPoolDT.f_CreateRoleData(this.m_iId);
 
 		RoleTools.f_CreateMagicData(targetMonsterPoolDT);
 		return targetMonsterPoolDT;
 	}
 
+	/// <summary>
+	/// Sets the owner id and the monster id; the monster id goes through f_SetId.
+	/// </summary>
 	public void f_SetInfor(int iId, int iUserId)
 	{
+		_iUserId = iUserId;
+		f_SetId(iId);
+	}
+
+	/// <summary>
+	/// Passes the id on to RoleBuff and RoleMagic, so all three keep the same id.
+	/// Unlike f_SetInfor, leaves the owner id unchanged.
+	/// </summary>
+	public void f_SetId(int iId)
+	{
 		_iId = iId;
-		_iUserId = iUserId;
+		//同步Id给Buff和技能
 		m_RoleBuff.f_SetInfor(iId);
 		m_RoleMagic.f_SetInfor(iId);
 	}
 
 	/// <summary>
-	/// Unlike f_SetInfor, leaves the owner id unchanged.
-	/// </summary>
-	public void f_SetId(int iId)
-	{
-		_iId = iId;
-		m_RoleBuff.f_SetInfor(iId);
-		m_RoleMagic.f_SetInfor(iId);
+	/// Builds a new RoleBuff and RoleMagic with the same id. Clone needs new objects here, because
+	/// f_SetId would write into the ones still shared with the original.
+	/// </summary>
+	private void f_CreateRoleData(int iId)
+	{
+		m_RoleBuff = new RoleBuff(iId);
+		m_RoleMagic = new RoleMagic(iId);
 	}
 
 	public int m_iId
